The native bindings in NativeWorldObject are hard to read and maintain. All eleven declarations spell out the same library name and calling convention. Each also writes its native function name twice, and that long prefixed name appears again at every call inside the class. The bindings also sit loose among the members that use them.

Please state the shared binding settings once, set the native functions clearly apart from the managed members, and make the calls short to read. This is tidying only: the public and protected members, native functions called, argument marshalling and disposal behaviour must all stay as they are.

The interop region declares eleven static extern functions. Each one carries "__Internal", CallingConvention.Cdecl and an EntryPoint string, and each managed method name is an exact copy of that string. The part that differs between two declarations, which is the function and its parameters, sits at the far end of a very long line. Someone checking a signature against the native header has to read past the same text eleven times to reach it.

The repetition has a practical cost as well. The library name and the calling convention are decisions about the whole binding, yet they are stated per function. If either ever changes, eleven attributes have to change together, and the compiler accepts a mixture without complaint. A single declaration left with a different convention would compile cleanly and go wrong only when it is called.

The long names also spread into the members. The Scale setter reads NativeWorldObject_SetScale(self, value) inside a class that is already called NativeWorldObject, so the prefix says nothing new there. The prefix does serve one purpose today: it marks a call as native. I want to keep that signal without repeating the class name each time.

My approach is a private nested static class, NativeMethods, that holds all eleven declarations. It has two private constants, Library and Convention, which every DllImport attribute uses. Inside it the functions get short names such as SetScale, Construct and Update, and the members call them as NativeMethods.SetScale(self, value). The qualifier now marks the native boundary, and it does so the same way at every call.

I keep the full EntryPoint string on each declaration. The tempting alternative is to drop it, because the runtime falls back to the method name and today the two are identical. That would force the managed methods to keep their long names, and it would make a harmless-looking rename change which native symbol is looked up. With an explicit string, the managed name can be short and the native name stays searchable.

For the same reason I don't build the entry point from a shared prefix constant plus a suffix. It would compile, since attribute arguments accept constant expressions, but a search for NativeWorldObject_SetInPlay would then no longer find its binding. The full literal appears once per function, and that is the one piece of text that really is specific to the function. Adding only the two constants to the outer class would be a smaller step, but it would leave the doubled names and the long calls in place.

Short names raise a question of name lookup, because the outer class already has its own SetObject and Update. The nested class keeps them apart: the body of the public Update calls NativeMethods.Update(self), which takes a handle and can only mean the extern. There is no route back into the instance method, so no accidental recursion. The same holds for SetObject, where the public method takes one IntPtr and the native one takes two.

The marshalling of the bool parameters has to survive the move intact. SetPlaying, SetNeedLoadGeometry and SetInPlay each mark their value with MarshalAs(UnmanagedType.U1). Without it, the default for a bool in a P/Invoke call is a four-byte value, which would no longer match the one-byte native parameter that the comment describes. I carry the attribute over on all three, together with that comment.

I also leave MethodImplOptions.NoInlining on every extern and on every member I touch. The code gives no reason for it, and it may matter to the ahead-of-time build that "__Internal" suggests, though that is only probable. Removing it would be a separate decision with its own check on the target platform, so it doesn't belong in a change that promises the same behaviour.

Take Scale = 2.5f as an example. At present the setter calls the extern NativeWorldObject_SetScale with self and 2.5f, and its EntryPoint is "NativeWorldObject_SetScale". Afterwards the setter calls NativeMethods.SetScale with the same two arguments, and its EntryPoint is still "NativeWorldObject_SetScale". Reading Scale goes through "NativeWorldObject_GetScale" in both versions, so the value still comes from the native side.

IsPlaying = true works the same way: it reaches "NativeWorldObject_SetPlaying" with a single byte holding 1, before and after. I know that the program creates this object, sets AnimationIndex to 0, sets the flags and Id, and then calls Update and Dispose. None of those calls needs to change, because every public signature stays the same and the externs are private already.

The lifetime code changes only in which name it calls. CloseHandle still checks self against IntPtr.Zero, destroys the handle and then zeroes it, in that order. ConstructNative still constructs only when self is zero, stores the handle through InitSelf and then subscribes CloseHandle to Disposing. I don't fold any of this together, because the order of these steps decides whether a handle is released and how often.

The real risk is a slip in a string or a call, and the compiler would not catch it. SetPlaying, SetNeedLoadGeometry and SetInPlay share one signature, and so do SetAnimationIndex and SetId, so swapping two of them would still build. A misspelled entry point would surface only when the symbol is resolved, at link time or at the first call depending on the platform. I therefore want each entry point to be the old prefix followed by exactly the new managed name, so that a mismatch is easy to see.

That rule is also what a test should pin down. Using reflection, it can walk the methods of the nested class, expect eleven of them, and check that each DllImportAttribute has "__Internal", Cdecl and an EntryPoint equal to "NativeWorldObject_" plus the method name. It can also check that the three bool parameters are still marshalled as U1. Such a test needs no native library, but it does not cover the calls in the members, so a run on a device should still set each property once and dispose the object.

@@ -21,32 +21,74 @@
     {
         // ---------------------------------- native handle interops -------------------------------------
         #region native handle interops
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetObject")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetObject(IntPtr self, IntPtr gameObject);
-        /// <summary>
-        /// The Scale property is built on this setter and getter pair, so scale is stored only on
-        /// the native side.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetScale")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetScale(IntPtr self, float value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_GetScale")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern float NativeWorldObject_GetScale(IntPtr self);
-        /// <summary>
-        /// Construct returns the handle that every other call, including Destruct, expects as self.
-        /// The disposed flag records whether that handle has already been released.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_Construct")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern IntPtr NativeWorldObject_Construct();
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_Destruct")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_Destruct(IntPtr self);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetAnimationIndex")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetAnimationIndex(IntPtr self, int value);
-        /// <summary>
-        /// These three bool setters marshal their value as a single byte (U1) to match the native
-        /// parameter size.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetPlaying")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetPlaying(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetNeedLoadGeometry")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetNeedLoadGeometry(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetInPlay")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetInPlay(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_SetId")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_SetId(IntPtr self, int value);
-        /// <summary>
-        /// One frame of the object shown: its animation moves on while it plays and is in play.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "NativeWorldObject_Update")]         [MethodImpl(MethodImplOptions.NoInlining)] private static extern void NativeWorldObject_Update(IntPtr self);
+        /// <summary>
+        /// The native functions behind this class. Each entry point is NativeWorldObject_ followed
+        /// by the managed name, written out in full so that it can be searched for.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string Library = "__Internal";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetObject")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetObject(IntPtr self, IntPtr gameObject);
+
+            /// <summary>
+            /// The Scale property is built on this setter and getter pair, so scale is stored only on
+            /// the native side.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetScale")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetScale(IntPtr self, float value);
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_GetScale")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern float GetScale(IntPtr self);
+
+            /// <summary>
+            /// Construct returns the handle that every other call, including Destruct, expects as self.
+            /// The disposed flag records whether that handle has already been released.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_Construct")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern IntPtr Construct();
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_Destruct")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void Destruct(IntPtr self);
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetAnimationIndex")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetAnimationIndex(IntPtr self, int value);
+
+            /// <summary>
+            /// These three bool setters marshal their value as a single byte (U1) to match the native
+            /// parameter size.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetPlaying")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetPlaying(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetNeedLoadGeometry")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetNeedLoadGeometry(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetInPlay")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetInPlay(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool value);
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_SetId")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void SetId(IntPtr self, int value);
+
+            /// <summary>
+            /// One frame of the object shown: its animation moves on while it plays and is in play.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention, EntryPoint = "NativeWorldObject_Update")]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static extern void Update(IntPtr self);
+        }
 
         #endregion
         /// <summary>
@@ -96,7 +138,7 @@
         /// The zero check, together with zeroing self afterwards, means a handle is passed to
         /// Destruct at most once.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private  void CloseHandle() { if (self != IntPtr.Zero) { NativeWorldObject_Destruct(self); self = IntPtr.Zero; } }
+        [MethodImpl(MethodImplOptions.NoInlining)] private  void CloseHandle() { if (self != IntPtr.Zero) { NativeMethods.Destruct(self); self = IntPtr.Zero; } }
         [MethodImpl(MethodImplOptions.NoInlining)] void IDisposable.Dispose() { Dispose(); }
         /// <summary>
         /// Order matters: the handlers run first, so with autoDestroy true the native object is
@@ -111,12 +153,12 @@
         /// Creates an object only when no handle is stored yet, and subscribes CloseHandle only in
         /// that case, so a handle set beforehand is never destroyed by Dispose.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] protected virtual void ConstructNative() { if (self == IntPtr.Zero) { InitSelf(NativeWorldObject_Construct()); Disposing += CloseHandle; } }
+        [MethodImpl(MethodImplOptions.NoInlining)] protected virtual void ConstructNative() { if (self == IntPtr.Zero) { InitSelf(NativeMethods.Construct()); Disposing += CloseHandle; } }
         /// <summary>
         /// gameObject is a raw native pointer, not a managed reference, so nothing on the managed
         /// side keeps its target alive.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public  void SetObject(IntPtr gameObject) { NativeWorldObject_SetObject(self, gameObject); }
+        [MethodImpl(MethodImplOptions.NoInlining)] public  void SetObject(IntPtr gameObject) { NativeMethods.SetObject(self, gameObject); }
         /// <summary>
         /// Does nothing here; rendering data is neither read nor passed on.
         /// </summary>
@@ -127,8 +169,8 @@
         /// </summary>
         public float Scale
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]get { return NativeWorldObject_GetScale(self); }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetScale(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]get { return NativeMethods.GetScale(self); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetScale(self, value); }
         }
         /// <summary>
         /// The kind of native object this is, as the engine indexes them.
@@ -146,28 +188,28 @@
         /// </summary>
         public int AnimationIndex
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetAnimationIndex(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetAnimationIndex(self, value); }
         }
         public bool IsPlaying
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetPlaying(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetPlaying(self, value); }
         }
         public bool NeedLoadGeometry
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetNeedLoadGeometry(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetNeedLoadGeometry(self, value); }
         }
         public bool IsInPlay
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetInPlay(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetInPlay(self, value); }
         }
         public int Id
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeWorldObject_SetId(self, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]set { NativeMethods.SetId(self, value); }
         }
         /// <summary>
         /// One native call per Update; call it once for each frame the object should advance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public  void Update() { NativeWorldObject_Update(self); }
+        [MethodImpl(MethodImplOptions.NoInlining)] public  void Update() { NativeMethods.Update(self); }
         /// <summary>
         /// ConstructNative is virtual and called here, so a subclass override runs before that
         /// subclass's own constructor body.
